Each task in the list is shown by a cell that puts one layout container inside another, and the inner one also has to hand out spare width just to push the check mark to the right. The list probably repeats that work for every cell it builds and whenever a selection changes, so scrolling and selecting cost more than such a simple row needs. Make the task cell cheaper to measure and arrange. It must look the same as today: same height, paddings, colours and separator, and a title that has the full width while the task is not selected.

The cell is a Grid with a fixed height request of 50, and its top row holds a horizontal StackLayout whose only children are the title label and the check mark. That gives two layout containers for a row with two labels and a line. The Grid has to measure and arrange the StackLayout, which in turn measures and arranges the labels, and the same chain runs again when something inside asks for a new size.

The inner container is also not the cheapest kind of stack. The check mark uses EndAndExpand, so after placing its children the StackLayout has to find the expanding child, work out the unused width and give it away. All of that only puts a glyph at the right edge. The check mark's visibility is bound to IsSelected, and a visibility change invalidates the measurement of its parent, so a selection change travels through the StackLayout and then the Grid. The cell is probably used as a list's item template, which would make this the most repeated layout code in the view.

The Grid can already do everything the StackLayout does here. A star column for the title and an auto column for the check mark put the glyph at the right edge with no expansion step. The labels become direct children of the Grid, and the cell has a single container. I prefer this to dropping the Grid and keeping a stack, because the fixed-height separator row is something the Grid already expresses well.

I leave the resource lookups alone. Holding the colours and strings in static fields would save a few dictionary reads per cell, but it would also freeze the values at first use, and that is a different trade from simplifying the layout. I also leave the two string-path bindings as they are: typed ones need the item's class, and changing the title to a one-time binding would stop later title changes from reaching the cell.

The spacing needs care. The StackLayout has padding of 10 on the left, top and bottom and 0 on the right, plus its default spacing of 6 between visible children. Moving the padding to margins on the labels is direct. The 6 units are less so, since a hidden child in a StackLayout takes neither width nor spacing, while a Grid's column spacing stays even when the auto column is empty. So I set the column spacing to 0 and give the check mark a left margin of 6, which disappears together with the glyph.

Take a cell 360 units wide with a selected task. Today the StackLayout has 350 units after its left padding; the glyph takes 20 and the spacing 6, so the title has up to 324 and the glyph spans 340 to 360. With the single Grid the auto column is 26 wide, the star column is 334, and the title's left margin leaves 324. The glyph again spans 340 to 360. If the task is not selected, the auto column falls to 0 and the title has 350 units, the same as now. A fixed column of 20 would be cheaper still, but it would take width from every unselected title.

The white background is the other trap. It belongs to the StackLayout today, so it fills only the top row. The Grid sets no row spacing, which means the default of 6 applies and a strip between the row and the separator shows whatever lies behind the cell. Painting the whole Grid white would fill that strip. A white BoxView in the top row, spanning both columns and placed first among the children, keeps the paint where it is. The number of views does not fall, but a leaf with no children replaces a container.

That same default spacing makes the existing comment about 49 units wrong: 50 minus 1 minus 6 leaves 43. I keep the spacing, because removing it would shift the title, and I reword the comment as I move it to the background box. The separator needs a column span of 2 as well, or it would stop short of the glyph's column whenever a task is selected. The header comment should say that the grid is flat and that only the title and check mark are bound.

Nothing changes for other code. The method keeps its signature and still returns a ViewCell, and the constructors of TaskView that other code relies on are untouched. The binding paths Title and IsSelected stay as well.

A test should lay the cell out at a known width and pin the bounds of the title and the glyph for both values of IsSelected, toggling it on the same cell so that the auto column is seen to open and close. It should also check that the separator spans the full width. A title too long for its space deserves a look on a device, since a StackLayout squeezes overflowing children by its own rules while a Grid constrains the star column directly. The gain itself should be confirmed by profiling a long list; what the code shows is one container fewer per cell and no expansion step.

@@ -1,7 +1,8 @@
 /*
- * Builds the list cell for one task as a fixed-height grid. The top row holds a title label and a
- * check-mark glyph, and the bottom row holds a one-unit separator line. Both rows read their data
- * through bindings on the cell's binding context. The colour, font and icon resources must be
+ * Builds the list cell for one task as a single fixed-height grid, with no layout nested inside it
+ * to keep measuring cheap. The top row holds a title label and a check-mark glyph, and the bottom
+ * row holds a one-unit separator line. The title and the check mark read their data through
+ * bindings on the cell's binding context. The colour, font and icon resources must be
  * present in the application's resources.
  */
 namespace MinoVan.Client.App.Views.ContentViews
@@ -25,11 +26,14 @@
                 FontSize = 15,
                 TextColor = (Color)Application.Current.Resources["BlackMinoVan"],
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 10, 0, 10)
             };
             // Binds the label's TextValueProperty rather than Text, so the displayed text comes
             // from the context's Title property.
             titleLabel.SetBinding(CustomTranslatLabel.TextValueProperty, "Title");
+            Grid.SetRow(titleLabel, 0);
+            Grid.SetColumn(titleLabel, 0);
 
             var checkMarkLabel = new Label
             {
@@ -40,26 +44,25 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 WidthRequest = 20,
                 HeightRequest = 20,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.End,
+                // The 6 units on the left separate the glyph from the title. As a margin, unlike
+                // column spacing, they go away while the glyph is hidden.
+                Margin = new Thickness(6, 10, 0, 10)
             };
-            // The glyph shows only while the context's IsSelected is true, and EndAndExpand pushes
-            // it to the right edge.
+            // The glyph shows only while the context's IsSelected is true. Its column is auto-sized,
+            // so the title gets the full width while the glyph is hidden.
             checkMarkLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+            Grid.SetRow(checkMarkLabel, 0);
+            Grid.SetColumn(checkMarkLabel, 1);
 
-            var content = new StackLayout
+            var background = new BoxView
             {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(10, 10, 0, 10),
-                Children =
-                {
-                    titleLabel,
-                    checkMarkLabel
-                }
+                BackgroundColor = Color.White
             };
-            // Row 0 is star-sized, so it gets the grid's 50 units minus the separator's 1, which
-            // is 49.
-            Grid.SetRow(content, 0);
+            // Row 0 is star-sized, so it gets what the separator and the grid's default row spacing
+            // leave of the 50 units. Only this row is painted white.
+            Grid.SetRow(background, 0);
+            Grid.SetColumnSpan(background, 2);
 
             var separator = new BoxView
             {
@@ -67,12 +70,19 @@
             };
             // Row 1 is fixed at 1 unit, so this BoxView draws a thin divider under each task.
             Grid.SetRow(separator, 1);
+            Grid.SetColumnSpan(separator, 2);
 
             return new ViewCell
             {
                 View = new Grid
                 {
                     HeightRequest = 50,
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Star },
@@ -80,7 +90,9 @@
                     },
                     Children =
                     {
-                        content,
+                        background,
+                        titleLabel,
+                        checkMarkLabel,
                         separator
                     }
                 }
